Every value change and every validation response re-sends the disabled state, validate flag, mask, value and placeholder of each refreshed multi-text part, even when a control's masks and placeholders never change after it is first drawn. A controller subclass has no way to say so, and the messages grow with the number of parts for nothing.

Let a subclass decide, part by part, which of the attributes other than the value are re-sent. The value must always go out, and an attribute that is left out should not be worked out either. Controllers that choose nothing must send exactly what they send today, in the same order.

The loop in ComputeUpdates treats every part alike. After calling BeforeUpdate it builds five small dictionaries, one each for disabled, validate, mask, value and placeholder, and adds all of them to the list without any condition. The only thing a caller can influence is the starting index. Which attributes go out for a part is fixed by the shape of the loop.

That is wasteful for a control whose parts are mostly static. A placeholder is usually a fixed hint and a mask is usually a fixed length with perhaps a case transform. The value is what normally moves. Take four parts and a change of Value: the parts are re-sent from index 0, so the list has twenty entries, and sixteen of them are not values. With validation at index 2 of four parts, parts 2 and 3 give ten entries, of which two are values.

The existing override point does not help. BeforeUpdate receives the part and may adjust it, but it returns nothing and the five entries follow regardless. I know that TMSArticoloController and TMSVarianteController override it and call the base version, so its signature and timing have to stay as they are. Turning it into something that returns a selection would break both of them.

So I want a second override point beside it: GetUpdateAttributes, taking the part and its index and returning a set of flags. The default returns All, which means disabled, validate, mask and placeholder in addition to the value. A subclass that never thinks about it keeps the full five entries. Since the class is abstract and is already extended through a protected virtual method in this spot, another one fits how its subclasses work.

I considered having the controller remember what it last sent and drop entries that have not changed. That looks more automatic, but it depends on knowing what the client currently holds, and the client can change its own copy. It would also need resetting whenever the control is drawn again or another property is pushed. A wrong guess leaves the two sides quietly out of step. The subclass author knows which attributes are fixed, so an explicit choice is simpler and easier to reason about.

I also considered an extra parameter on ComputeUpdates. It is protected, so subclasses may call it, and an overload would leave them compiling. But the calls that matter here are made by this class itself, so a subclass would have to override the sending methods just to pass a different argument. A virtual method reaches both the value path and the validation path at once, and it can answer differently for each part.

The value is deliberately not one of the flags. These updates exist to bring the client's text into line with the server, and for the key "Value" the passed val is not sent at all, so the part entries are the only carrier. If a subclass could switch the value off, a change to Value could vanish without any sign. Returning None therefore means value only, and I say that in the documentation of the flag. It also keeps the return value of ComputeUpdates tied to whether any part was reached: the list is still created before the hook is asked, and every part reached still contributes at least one entry.

The timing of the question matters. I ask for the selection after BeforeUpdate has run, because that method may change the part, for instance its enabled state or its mask. A subclass that adjusts a mask there can then decide on the adjusted part whether the mask needs to go out. Asking earlier would make the decision on stale data.

Order matters too. The entries go out today as disabled, validate, mask, value, placeholder. The client may apply them in sequence, in which case a new mask should be in place before the value that relies on it. I keep that order and only skip the entries that are not chosen. Each entry already names its own index and attribute, so a shorter list uses the same message form; I expect the client to handle each entry independently, but that still has to be checked against the client code before a subclass relies on it.

Leaving an attribute out should also mean not computing it. CreateMask throws an ArgumentException when the mask is null, and today that fails the whole update even if only the text changed. With the call inside the condition, a part whose mask is left out no longer reaches that check during an update. With the default selection the exception is raised exactly as before. The comment above that check says a null mask fails updates too, which becomes true only when the mask is included, so it needs rewording.

Here is one input both ways. Suppose part 0 of a two-part control is enabled, the control is enabled, and its value has just changed. Under the present lines, an update from 0 yields ten entries, starting with disabled set to false for index 0. Under the new lines a subclass returning Disabled for every part yields four: disabled and value for index 0, then disabled and value for index 1. A subclass returning None yields two, both values. One that does not override gets the same ten.

The five dictionary blocks differ only in the attribute name and the value, so wrapping each in its own condition as they stand would make the loop hard to read. I fold the construction into a private helper that adds index, attribute and value in that same sequence, and put the flag test in another small helper. The disabled expression, with its rule that either the control or the part can disable a part, is carried over unchanged, as is the encoding of the value and the placeholder.

Three more comments describe the fixed count or the full refresh: the one at the top of the file, the one on the Value path, and the ten-entry example on the validation path. Each needs to say that the number now depends on the selection. The flags type has to be public, because a protected method on a public class exposes it to subclasses in any assembly.

Tests should pin the default first: for a few parts, the full list with the same indexes, attribute names, values and order. Then a subclass returning None should give exactly one value entry per part, and a mixed selection that varies by index should give only what was chosen for each part. One case should have BeforeUpdate change the part and the selection depend on that change, to fix the timing. A last pair should use a null mask: it throws when Mask is included and passes when it is left out.

@@ -4,7 +4,8 @@
  * its validate flag, disabled state, placeholder, encoded value and mask, plus either a regex
  * pattern or a character type. Client events are applied back to the BaseMultiTextControl. Value
  * changes and validation responses go out as a single "bulkmodify" execute whose "update" list
- * holds five attribute entries for each part, from a start index to the last part. A small binding
+ * holds up to five attribute entries for each part, from a start index to the last part. The value
+ * is always among them; a subclass can choose which of the other four are sent. A small binding
  * config class binds a path to the query provider property, two-way by default.
  */
 using System;
@@ -26,6 +27,44 @@
 namespace SolraDex.AlyCE.UI.Components
 {
 	/// <summary>
+	/// Names the part attributes that an update may leave out. The value is not listed, because
+	/// it goes out with every update of a part.
+	/// </summary>
+	[Flags]
+	public enum MultiTextUpdateAttributes
+	{
+		/// <summary>
+		/// Only the value is sent.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The disabled state, computed from both the control and the part.
+		/// </summary>
+		Disabled = 1,
+
+		/// <summary>
+		/// The validate flag of the part.
+		/// </summary>
+		Validate = 2,
+
+		/// <summary>
+		/// The mask, with its maximum length and case transform.
+		/// </summary>
+		Mask = 4,
+
+		/// <summary>
+		/// The placeholder text of the part.
+		/// </summary>
+		Placeholder = 8,
+
+		/// <summary>
+		/// Every attribute is sent along with the value.
+		/// </summary>
+		All = Disabled | Validate | Mask | Placeholder
+	}
+
+	/// <summary>
 	/// Component is cast to BaseMultiTextControl throughout, so a subclass must be built with such
 	/// a component or each cast throws InvalidCastException.
 	/// </summary>
@@ -226,7 +265,7 @@
 
 			var mask = part.Mask;
 			// Every part needs a mask; this is also reached from ComputeUpdates, so a null mask
-			// fails updates too.
+			// fails updates too, unless the mask is left out by GetUpdateAttributes.
 			if (mask == null)
 			{
 				throw new ArgumentException("mask null", "part");
@@ -261,7 +300,8 @@
 			}
 
 			// The comparison is ordinal and case-sensitive; for "Value", val itself is not sent,
-			// and every part is re-sent from index 0 instead.
+			// and every part is re-sent from index 0 instead: its value always, its other
+			// attributes as chosen by GetUpdateAttributes.
 			if (!string.Equals("Value", key))
 			{
 				base.SendProperty(key, val);
@@ -294,7 +334,7 @@
 
 			List<IDictionary<string, object>> list;
 			// Only parts from index onward are refreshed: with index 2 of 4 parts, parts 2 and 3
-			// give ten entries.
+			// give ten entries, or fewer if GetUpdateAttributes leaves some out.
 			bool neededUpdate = ComputeUpdates(index, out list);
 			if (neededUpdate)
 			{
@@ -328,38 +368,33 @@
 				// This lets a subclass adjust the part before its attributes are read.
 				BeforeUpdate(part);
 
+				// The choice is asked for after BeforeUpdate, so it can depend on the adjusted part.
+				var attributes = GetUpdateAttributes(part, i);
+
 				// DISABLED //
-				var d0 = new Dictionary<string, object>();
-				d0.Add("index", i);
-				d0.Add("attribute", "disabled");
-				// A part shows as disabled if either the whole control or the part itself is
-				// disabled; for example, an enabled control with a disabled part gives true.
-				d0.Add("value", !mtComponent.Enabled || !part.Enabled);
-				list.Add(d0);
+				if (Includes(attributes, MultiTextUpdateAttributes.Disabled))
+				{
+					// A part shows as disabled if either the whole control or the part itself is
+					// disabled; for example, an enabled control with a disabled part gives true.
+					AddUpdate(list, i, "disabled", !mtComponent.Enabled || !part.Enabled);
+				}
 				// VALIDATE //
-				var d1 = new Dictionary<string, object>();
-				d1.Add("index", i);
-				d1.Add("attribute", "validate");
-				d1.Add("value", part.Validate);
-				list.Add(d1);
+				if (Includes(attributes, MultiTextUpdateAttributes.Validate))
+				{
+					AddUpdate(list, i, "validate", part.Validate);
+				}
 				// MASK //
-				var d2 = new Dictionary<string, object>();
-				d2.Add("index", i);
-				d2.Add("attribute", "mask");
-				d2.Add("value", CreateMask(part));
-				list.Add(d2);
+				if (Includes(attributes, MultiTextUpdateAttributes.Mask))
+				{
+					AddUpdate(list, i, "mask", CreateMask(part));
+				}
 				// VALUE //
-				var d3 = new Dictionary<string, object>();
-				d3.Add("index", i);
-				d3.Add("attribute", "value");
-				d3.Add("value", Encode(part.Value));
-				list.Add(d3);
+				AddUpdate(list, i, "value", Encode(part.Value));
 				// PLACEHOLDER //
-				var d4 = new Dictionary<string, object>();
-				d4.Add("index", i);
-				d4.Add("attribute", "placeholder");
-				d4.Add("value", Encode(part.Placeholder));
-				list.Add(d4);
+				if (Includes(attributes, MultiTextUpdateAttributes.Placeholder))
+				{
+					AddUpdate(list, i, "placeholder", Encode(part.Placeholder));
+				}
 			}
 
 			return list != null;
@@ -372,6 +407,30 @@
 		protected virtual void BeforeUpdate(MultiTextPart part)
 		{
 			//do nothing
+		}
+
+		/// <summary>
+		/// This is an override point called once per part inside ComputeUpdates, after
+		/// BeforeUpdate. It chooses which attributes are sent along with the value; the default
+		/// sends all of them. Leave out only what the client already holds.
+		/// </summary>
+		protected virtual MultiTextUpdateAttributes GetUpdateAttributes(MultiTextPart part, int index)
+		{
+			return MultiTextUpdateAttributes.All;
+		}
+
+		private static bool Includes(MultiTextUpdateAttributes attributes, MultiTextUpdateAttributes attribute)
+		{
+			return (attributes & attribute) == attribute;
+		}
+
+		private static void AddUpdate(List<IDictionary<string, object>> list, int index, string attribute, object value)
+		{
+			var entry = new Dictionary<string, object>();
+			entry.Add("index", index);
+			entry.Add("attribute", attribute);
+			entry.Add("value", value);
+			list.Add(entry);
 		}
 	}
 
